The line and job tests build a nested line with a full set of its own components, but nothing checks what the lookups give when the nested line is the one asked. Nothing covers a line or job that has no children at all, or a generator that sits beside a job rather than inside it. So a lookup that walked up to the parent, leaked into a sibling, or failed on an empty line would go unnoticed. The tests should also pin these cases, so every lookup is shown to see exactly the given line's or job's own children.

The first test builds a line with a nested line, called inner, and gives each of them one component of every kind. The components under inner carry an "inner " prefix. It then asserts the results of GetPositionSources, GetCameras, GetConveyors, GetIndexedWorkAreas, GetJobs, GetPatterns, GetItems and GetContainers, always for the outer line. Exact equality against one-element arrays such as { "PMConveyor" } shows that the outer line skips inner's components and the grouped conveyor. The inner line's components are only ever used as things to leave out. Nobody asks inner for its own.

That leaves a gap. A lookup that resolves against the top-level line, or the first line it meets, would still pass for the outer line. For inner, it would return the wrong components. The fixture already holds everything needed to catch that, so the cheapest sharpening is to run the same eight lookups on inner. I expect the prefixed names. Position sources should come back as { "inner PMVision", "inner PMPredefined" }, in the same vision-first order the outer assertion documents. Cameras should give only { "inner PMVision" }, and each other lookup should give its single prefixed name. The grouped conveyor hangs under the outer line, so inner must not see it either. Exact equality covers that without a separate check.

The second gap is the empty case. Every assertion today expects at least one match, so nothing says what a line with no children returns. Callers in the simulation probably iterate these results directly. An empty array is the useful answer, and a null or an exception would break them. I add a separate fact that puts a bare line named "empty" on the station and asserts every lookup with Assert.Empty. If a lookup returns null, Assert.Empty fails, which is the behaviour I want the test to pin.

I considered folding the empty check into the first test by asking about one of the leaf components. A PMConveyor, for example, has no children. But that would mean calling line lookups on something that is not a line. It would test an odd usage rather than the real case of a line that simply has nothing in it yet. A separate fact with a real PMLine states the intent directly.

The third gap is on the job side. JobConfigurationsAreFoundAtAnyDepth proves that the deeper search reaches a generator inside a group. A search that reaches deeper is exactly the kind that might also reach too wide. After the existing assertion, I add a second job, "other", with no generators, and a generator "outside" placed directly on the station. Then I assert two things. The first job still gives exactly { "direct", "grouped" }, so the station-level generator does not leak in. The second job gives an empty result. Today the only assertion is the first one, made before any neighbour exists, so a search that went up to the station would still pass.

These are cases only, and no existing check is loosened. The outer line's eight assertions, the Runnable/NoRefresh checks, and the { "direct", "grouped" } assertion keep their present expected values. The job assertion is repeated after the neighbours are added, rather than moved, so the original check still runs against the original setup.

The file's header comment says the nested line is there so lookups can be shown to return only the given line's direct children. Once inner is asked too, and empty line and job cases exist, that comment is incomplete. I extend it to say the check holds whichever of the two lines is asked, and that a line without components and a job without generators show the lookups coming back empty.

The edge I still need to confirm is how position sources are ordered for inner. I am assuming the vision-before-predefined order comes from the lookup itself and not from the outer line's add order. Inner adds its components in the same order as the outer line, so either way the expectation { "inner PMVision", "inner PMPredefined" } holds. I also rely on Add accepting the station as parent for a PMItemGenerator, the same way it does for PMLine and PMJob, which is probably so since Add takes the parent generically.

@@ -2,7 +2,8 @@
  * Checks PMLine's static lookups over a line's components, the simulation state PMLine and PMJob
  * report, and PMJob's search for item generator configurations. Components of each kind go both
  * into a line and into a nested line, plus a conveyor inside a group, so the lookups can be shown
- * to return only the given line's direct children.
+ * to return only the given line's direct children, whichever of the two lines is asked. A line
+ * without components and a job without generators show that the lookups come back empty.
  */
 namespace PickMaster.Tests.Simulation
 {
@@ -46,6 +47,17 @@
             Assert.Equal(new[] { "PMItem" }, Names(PMLine.GetItems(line)));
             Assert.Equal(new[] { "PMContainer" }, Names(PMLine.GetContainers(line)));
 
+            // The nested line finds its own components, in the same order, and none of the outer
+            // line's, including the grouped conveyor.
+            Assert.Equal(new[] { "inner PMVision", "inner PMPredefined" }, Names(PMLine.GetPositionSources(inner)));
+            Assert.Equal(new[] { "inner PMVision" }, Names(PMLine.GetCameras(inner)));
+            Assert.Equal(new[] { "inner PMConveyor" }, Names(PMLine.GetConveyors(inner)));
+            Assert.Equal(new[] { "inner PMIndexedWorkArea" }, Names(PMLine.GetIndexedWorkAreas(inner)));
+            Assert.Equal(new[] { "inner PMJob" }, Names(PMLine.GetJobs(inner)));
+            Assert.Equal(new[] { "inner PMPattern" }, Names(PMLine.GetPatterns(inner)));
+            Assert.Equal(new[] { "inner PMItem" }, Names(PMLine.GetItems(inner)));
+            Assert.Equal(new[] { "inner PMContainer" }, Names(PMLine.GetContainers(inner)));
+
             var job = PMLine.GetJobs(line)[0];
             // Fresh PMLine and PMJob instances answer Runnable while Enabled is left as added and
             // NoRefresh once it is false.
@@ -55,6 +67,22 @@
             Set(job, "Enabled", false);
             Assert.Equal(SimulationActorState.NoRefresh, new PMLine().QuerySimulationState(line));
             Assert.Equal(SimulationActorState.NoRefresh, new PMJob().QuerySimulationState(job));
+        }
+
+        [Fact]
+        public void LineWithoutComponentsFindsNothing()
+        {
+            var line = Add(Station, "PMLine", "empty");
+
+            // Every lookup comes back empty rather than failing when the line has no children.
+            Assert.Empty(PMLine.GetPositionSources(line));
+            Assert.Empty(PMLine.GetCameras(line));
+            Assert.Empty(PMLine.GetConveyors(line));
+            Assert.Empty(PMLine.GetIndexedWorkAreas(line));
+            Assert.Empty(PMLine.GetJobs(line));
+            Assert.Empty(PMLine.GetPatterns(line));
+            Assert.Empty(PMLine.GetItems(line));
+            Assert.Empty(PMLine.GetContainers(line));
         }
 
         [Fact]
@@ -68,6 +96,13 @@
 
             // Unlike the line lookups, this one also finds the generator inside the group.
             Assert.Equal(new[] { "direct", "grouped" }, Names(PMJob.GetConfigurations(job)));
+
+            // A generator beside the job rather than in it belongs to no job, and a job without
+            // generators finds none.
+            var other = Add(Station, "PMJob", "other");
+            Add(Station, "PMItemGenerator", "outside");
+            Assert.Equal(new[] { "direct", "grouped" }, Names(PMJob.GetConfigurations(job)));
+            Assert.Empty(PMJob.GetConfigurations(other));
         }
     }
 }
